Assigning CreationTime accepts any text at all. A value such as "tomorrow" or "2008-02-30" is stored without complaint, although it cannot fix a document's creation time, and the mistake can only surface later, far from the code that made it. Text that is not a recognisable date and time should be refused on assignment with an ArgumentException, leaving the earlier value in place. Null and empty values must still be accepted, as must ordinary dates in the invariant or current culture and compact PDF-style dates such as D:20080131120000+01'00'. The stored text must stay exactly as the caller wrote it.

The setter of CreationTime hands its value straight to creationTime.SetValue, and the comment on that descriptor says openly that the text is neither parsed nor checked in this class. The descriptor is created with a name, an index and a default, and nothing about it requires the string to be a date. So the one setting here whose text has to mean a point in time is treated as free text.

The cause is simply that nobody asks the question at the point of assignment. Whatever consumes the setting when a document is written probably has to interpret it, and by then the faulty assignment is long past. Depending on how that code reacts, the result is either a failure that names no setting or a document whose creation time is not what the caller intended. Refusing the text in the setter puts the error next to its cause.

The header comment mentions allowed values as part of the shared descriptor metadata, so I consider that route first. It suits a setting with a short closed list of choices, and a date is an open set, so it does not help here. Changing the property to DateTime would express the intent better, but it would break every caller that assigns a string, and it would lose the caller's own spelling. A check in front of the existing SetValue call keeps the signature and the stored form intact.

The hard part is deciding what counts as a date, because the setting documents no format. I would rather be generous than refuse something that works today. I therefore try DateTime.TryParse in the invariant culture and then in the current one, which covers ISO text as well as dates written the way the user's machine writes them. The check only answers yes or no. The parsed value is thrown away and the original string is stored, so nothing downstream sees a reformatted time.

General parsing does not handle the compact digits that PDF uses for dates, and in a publisher that produces PDF that is a form a caller may quite reasonably supply. For those I match an optional D: prefix, four to fourteen digits and an optional zone, then give the digits to TryParseExact with formats running from the year alone down to the seconds. Going through TryParseExact rather than trusting the pattern means that month 13 or 30 February is refused in this form too.

The zone needs some care. If it were allowed after any number of digits, "2008-13" would pass as the year 2008 followed by an offset of -13, which is exactly the kind of nonsense the check is there to stop. I only allow the zone after a full fourteen digits, using a lookbehind. The zone itself is checked loosely, as a Z or a sign followed by digits and apostrophes, because its exact punctuation varies and the date is what matters most here.

Take "2008-02-30". Under the present lines it goes to SetValue like any other string. Under the new lines both TryParse calls fail because February has no 30th day, the compact pattern does not match because of the hyphen after four digits, and the setter throws before SetValue is reached. Now take "D:20080131120000+01'00'". Today it is stored, and it still is: general parsing rejects it, the pattern captures 20080131120000, and the yyyyMMddHHmmss format accepts that.

Null and empty text pass the check at once and go to SetValue just as they do now, since a caller has to be able to leave the option unused or copy the value from another instance. Text made only of spaces is different: it is neither absent nor a date, so it is refused. I also accept that TryParse is lenient. A bare "12:30" still passes, because .NET reads it as a time on the current day. Tightening that would be a separate decision about which partial dates are acceptable, and I do not want to make it here.

The check sits on the public property, so it covers code that assigns CreationTime. Values read from a configuration file may well reach the descriptor without going through this setter, and that still has to be checked; if so, the loader would need its own call. The callers I know of in the PDF settings read only DPI and MakeDownsampling, so they are unaffected. The header and the descriptor comment both need rewording, because the claim that nothing is checked in this class stops being true.

Tests should pin down both sides. Null, empty, "2008-01-31T12:00:00", "20080131" and the D: form with a zone should be stored and read back character for character. "tomorrow", "2008-02-30", "2008-13", "20081301" and a single space should each throw ArgumentException, and a value assigned beforehand should still be there afterwards. One case should set the thread culture to German and assign "31.01.2008", since that is the only path that depends on the second TryParse call.

@@ -3,8 +3,13 @@
  * page numbering and anti-aliasing. Each public property delegates to a static descriptor, passing
  * this instance, so values belong to the instance while the metadata (name, default, range,
  * category, allowed values) is shared. Both PropertyDescriptors and Properties return the same
- * array, listing all five descriptors.
+ * array, listing all five descriptors. CreationTime also checks its text before storing it, because
+ * its descriptor sets no limit on the value.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Dalronia.Publisher.Configuration {
   public class GeneralOutputSettings : Settings {
 		#region Constructors
@@ -29,9 +34,18 @@
       set { makeDownsampling.SetValue(this, value); }
     }
 
+    /// <summary>
+    /// The text is stored as given. Text that is neither empty nor a recognisable date and time is
+    /// refused with an ArgumentException, and the earlier value stays.
+    /// </summary>
     public string CreationTime {
       get { return creationTime.GetValue(this); }
-      set { creationTime.SetValue(this, value); }
+      set {
+        if (!IsCreationTime(value)) {
+          throw new ArgumentException("Creation time must be empty or a valid date and time.", "value");
+        }
+        creationTime.SetValue(this, value);
+      }
     }
 
     public string PageNumbering {
@@ -54,6 +68,29 @@
       get { return settingProperties; }
     }
     #endregion Internal Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether the text can stand as a creation time. Null and empty text mean that no time is
+    /// given. Dates are read in the invariant and the current culture, then in the compact PDF form.
+    /// </summary>
+    static bool IsCreationTime(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return true;
+      }
+
+      DateTime time;
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+        || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) {
+        return true;
+      }
+
+      Match compact = compactTime.Match(text);
+      return compact.Success
+        && DateTime.TryParseExact(compact.Groups[1].Value, compactTimeFormats,
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+    #endregion Private Methods
 
     #region Private Fields
     /// <summary>
@@ -78,7 +115,8 @@
     };
 
     /// <summary>
-    /// The value is kept as a plain string and is not parsed or checked in this class.
+    /// The value is kept as a plain string. The descriptor itself does not check it; the CreationTime
+    /// property does so before it stores a value.
     /// </summary>
     static readonly StringSettingsProperty creationTime = new StringSettingsProperty("creation-time", 2, "") {
       DisplayName = "Creation Time",
@@ -119,6 +157,21 @@
       pageNumbering,
       antiAliasing
     };
+
+    /// <summary>
+    /// Compact dates such as 20080131 or D:20080131120000+01'00'. A zone may follow only when all
+    /// fourteen digits are there, so that "2008-13" is not taken for a year with an offset.
+    /// </summary>
+    static readonly Regex compactTime = new Regex(@"\A(?:D:)?([0-9]{4,14})(?:(?<=[0-9]{14})[Z+-][0-9']*)?\z");
+
+    static readonly string[] compactTimeFormats = new string[] {
+      "yyyy",
+      "yyyyMM",
+      "yyyyMMdd",
+      "yyyyMMddHH",
+      "yyyyMMddHHmm",
+      "yyyyMMddHHmmss"
+    };
     #endregion Private Fields
   }
 }
